Resolving a protocol's associated device ids walks the id sequence twice, once only to size a temporary list, and hides a simple lookup behind manual list building. Make it a single, easily read pass, with the resulting devices, their order and their duplicates unchanged.

The present code calls Count() on associatedDeviceIds to give informationList a capacity, then runs a foreach over the same ids. The comment above the list already admits that this enumerates the ids twice. The only gain is a presized list, which hardly matters for a handful of device ids, and the price is a second walk plus a mutable list, a null check and an Add around what is really one lookup per id.

I want the method to read as what it is: map each id to the first device with an equal DeviceId, discard the misses, return a read-only list. Select with the existing FirstOrDefault does the mapping, and OfType<DeviceInformation>() drops the nulls while also giving a non-nullable element type, which a plain Where on null would not do without a cast or a null-forgiving operator. A join or a dictionary keyed by DeviceId would be a riskier route: the comment on the lookup says that the first equal device wins and that a null DeviceId never matches, and both rules come for free if the comparison stays as it is.

Take ids 1, 7, 2, 1 and devices with DeviceId 1 and 2. Today Count() returns 4, the loop looks up each id, 7 finds nothing, and the result is device 1, device 2, device 1. With the chain the ids are walked once, 7 yields a null that OfType removes, and the result is the same three references in the same order. An empty id sequence gives an empty collection both ways.

ToList() has to stay at the end so that the lookup runs immediately and AsReadOnly() wraps a finished list instead of a deferred query. The elements must remain the very instances from availableDevices, since DeviceInformation.AssociatedProtocols probably depends on that identity. A test should pin down the example above by reference, including the repeated id and the unknown one, and add a device with a null DeviceId that is never picked.

@@ -72,22 +72,13 @@
                                                                             IReadOnlyCollection<DeviceInformation>
                                                                                 availableDevices)
     {
-        // Count() enumerates the ids once to size the list, and the loop then enumerates them a
-        // second time.
-        var informationList = new List<DeviceInformation>(associatedDeviceIds.Count());
-        foreach (int deviceId in associatedDeviceIds)
-        {
+        return associatedDeviceIds
             // The first device with an equal DeviceId wins, and a device whose DeviceId is null
             // never matches. Ids without a matching device are dropped, and an id listed twice
             // adds the same device twice.
-            var info = availableDevices.FirstOrDefault(x => x.DeviceId == deviceId);
-
-            if (info is not null)
-            {
-                informationList.Add(info);
-            }
-        }
-
-        return informationList.AsReadOnly();
+            .Select(deviceId => availableDevices.FirstOrDefault(x => x.DeviceId == deviceId))
+            .OfType<DeviceInformation>()
+            .ToList()
+            .AsReadOnly();
     }
 }
